When the scan view fails at something, the user is told nothing. A software list that cannot be loaded, backup settings that do not open, and a scan start that finds no usable File History drive all end silently. Logged drive errors do not say which drive failed, and an unreadable drive list escapes as an exception. We want the view model to offer a readable reason for each failure, and log entries to name the drive or step. A failed updater start should be reported, an unreadable drive list should count as no backup found, and a scan with no kept partitions should stop early.

I start from what a person at the scan view experiences when something goes wrong. Pressing start calls ScanAllPartitions(false) and ignores everything else. If the search returns false, the method simply returns. Nothing on the view model changes, so an unplugged backup drive, a drive that threw while being read and a broken button all look the same.

The refresh has the same gap. When taskscan is faulted, the continuation returns without reading the exception, so the cause is neither shown nor logged. The list just stays as it was and the refreshing flag drops, which looks exactly like a refresh that brought nothing new.

The updater call in that continuation fails in the opposite way. It sits in a try with only a finally, so the flag is cleared but the exception travels on to whatever context runs the continuation. On a UI thread that is probably an unhandled exception, which is a heavy price for a companion update that could not start. The list is already assigned to FhConfigs by then, so the right result is to keep the list and report the updater problem separately.

Opening the settings swallows everything in a bare catch. I keep the catch broad, because starting a process and opening a website can fail in many ways and none of them should take the view down. What has to change is that the failure leaves a trace and a message. The comment claiming that exceptions are ignored has to change with it.

In MountDrive the weaknesses are finer. The per-drive catch logs the raw exception, and a text such as "The device is not ready." does not say which of several drives was meant. A drive whose folder exists but for which FindPartitionByPath returns null is dropped as if it had no folder at all. That is the most puzzling case for a user, because the backup is plainly there. Finally, DriveInfo.GetDrives is evaluated in the foreach header, outside the try, so an IOException or UnauthorizedAccessException from it escapes the method entirely.

For the view I want one bindable ErrorMessage, built like IsRefreshing, with a small ReportError method that logs and shows the same text. I prefer that to a message box, since nothing in these lines opens dialogs and a property leaves the presentation to the view. The setter is private because only the commands should write it. The view probably needs a text element bound to it before the message appears on screen, and that still has to be checked.

For the scanner I add a LastError text beside MountDrive instead of changing what the methods return or making them throw. Other code uses MountDrive directly as a condition, assigns its result to hasBackup and calls ScanAllPartitions(true) as a plain statement. All of that keeps compiling, and a true or false answer keeps its meaning. Throwing on "no backup" would turn an ordinary situation into an exception at places that only want to know whether a backup exists.

One result does change for those callers. If the drive list cannot be read, MountDrive now answers false and records the reason instead of letting the exception out. I catch only the two exception types that GetDrives documents, so a programming error there is not disguised as a missing backup. Inside the loop I keep the existing broad catch, because one bad drive must not stop the search of the others.

Take a machine where E:\ holds the backup but reading it throws an IOException with the text "The device is not ready.", and no other drive has the folder. Under the present lines the bare exception is logged, MountDrive returns false and start does nothing visible. Under the new lines the log entry reads "E:\ could not be searched (The device is not ready.)" with the original as inner exception. The view model then holds "No File History backup could be opened: E:\ could not be searched (The device is not ready.)."

Take next a machine where every drive is readable and none has the folder. Today the result is again false and silence. With the change nothing is logged, since this is no fault, but ErrorMessage becomes "No ready drive has a FileHistory folder at its root. Connect the backup drive and try again." I say "ready" on purpose, because drives that are not ready are skipped and should not be claimed as searched. Directory.Exists also answers false for a folder it may not read, so that case still lands in this message.

If D:\ is usable and E:\ fails, the scan should go ahead with D:\ as it does now. LastError stays null then, because it explains why no scan took place, and the E:\ failure goes to the log with its drive name. Showing a warning while the user is being taken onward to a scan would mostly be missed or confusing.

ScanAllPartitions(true) trusts an earlier search, yet the comment there already notes that a Dispose can clear backupPartitions. If that happens between the search and the scan, the copied list is empty and the method goes on regardless. The later setup probably expects at least one partition, so the failure would surface far from its cause. I check the copy before any partition is prepared, record a reason, log it and return. Searching again silently would contradict the caller's statement that the drives are already mounted.

Stale messages need care as well. A refresh clears ErrorMessage when it begins, not when it ends, so a slow refresh that succeeds without an updater failure cannot wipe out the reason for a scan attempt made meanwhile. Starting a scan copies LastError every time, and since MountDrive resets that to null, a successful start also clears an old message. For a faulted load I pass GetBaseException, because the AggregateException around the cause has a generic text that helps nobody.

Tests should pin the view model first: a load that throws leaves FhConfigs alone, sets ErrorMessage with the cause's text and lets a second refresh run. An updater that throws should leave the new list published and IsRefreshing false. For the scanner, ScanAllPartitions(true) on an empty list should return without an exception and with LastError set. The per-drive texts depend on real drives, so they probably need a manual check with a removable disk. It is also worth checking that ProcessHelper.LogError writes inner exceptions, though the wrapping message already carries the cause's text either way.

@@ -62,9 +62,39 @@
             this.RaisePropertyChanged("IsRefreshing");
         }
     }
+
+    private string _errorMessage;
+    /// <summary>
+    /// 错误信息属性
+    /// </summary>
+    public string ErrorMessage
+    {
+        get { return _errorMessage; }
+        private set
+        {
+            if (_errorMessage == value)
+                return;
+
+            _errorMessage = value;
+
+            this.RaisePropertyChanged("ErrorMessage");
+        }
+    }
     #endregion
 
     #region Methods : 函数
+
+    #region ReportError : 错误报告函数
+    /// <summary>
+    /// Logs a failure together with what was being attempted, and shows the same text to the user.
+    /// </summary>
+    private void ReportError(string failure, Exception ex)
+    {
+        string message = failure + ": " + ex.Message;
+        ProcessHelper.LogError(new InvalidOperationException(message, ex));
+        ErrorMessage = message;
+    }
+    #endregion
 
     #region ExecuteRefresh : 刷新命令函数
     /// <summary>
@@ -84,6 +114,7 @@
                 }
 
                 IsRefreshing = true;
+                ErrorMessage = null;
 
                 var taskscan = Task.Factory.StartNew(() =>
                 {
@@ -96,10 +127,14 @@
                 {
                     try
                     {
-                        // A faulted load leaves FhConfigs unchanged, and the finally block still
-                        // clears the flag.
+                        // A faulted load leaves FhConfigs unchanged and reports its cause, and the
+                        // finally block still clears the flag.
                         if (taskscan.IsFaulted)
+                        {
+                            // The task wraps the cause in an AggregateException with a generic text.
+                            ReportError("The software list could not be loaded", taskscan.Exception.GetBaseException());
                             return;
+                        }
 
                         //FhConfigs集合重新赋值，相应刷新的界面自动刷新
                         this.FhConfigs = taskscan.Result;
@@ -107,11 +142,21 @@
                         var list = taskscan.Result.FirstOrDefault(fh => fh.Name == Defines.NAME_SOFTWARE);
 
                         if (list != null)
-                            LifecycleHost.Instance.AppMgr_Updater_Execute(list.DownloadUrls, list.Size);
+                        {
+                            try
+                            {
+                                LifecycleHost.Instance.AppMgr_Updater_Execute(list.DownloadUrls, list.Size);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The list itself is loaded and stays published.
+                                ReportError("The software update could not be started", ex);
+                            }
+                        }
                     }
                     finally
                     {
-                        // This sits in finally so that an exception from the updater call still
+                        // This sits in finally so that a faulted load or any exception above still
                         // lets later refreshes run.
                         IsRefreshing = false;
                     }
@@ -154,7 +199,7 @@
                 {
                     var platform = SystemInfo.GetPlatform();
                     // Windows XP, Vista and 7 start a process, while later versions open a
-                    // website; any exception is caught and ignored.
+                    // website; any exception is caught and reported.
                     if (platform == PlatformVersion.WinXP || platform == PlatformVersion.WinVista || platform == PlatformVersion.Win7)
                     {
                         using (System.Diagnostics.Process.Start("", ""))
@@ -166,8 +211,9 @@
                         WebSiteHelper.OpenWebSite("");
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportError("The backup settings could not be opened", ex);
                 }
             });
         }
@@ -184,8 +230,11 @@
         {
             return new DelegateCommand(() =>
             {
+                DriveScanner scanner = DriveScanner.GetInstance();
                 // Passing false makes MountDrive search the drives now.
-                DriveScanner.GetInstance().ScanAllPartitions(false);
+                scanner.ScanAllPartitions(false);
+                // Null after a started scan, so the message of an earlier attempt goes away.
+                ErrorMessage = scanner.LastError;
             });
         }
     }
@@ -224,15 +273,37 @@
     }
 
     /// <summary>
+    /// Why the last search or scan request led to no scan, in words for the user; null when the
+    /// search found a backup.
+    /// </summary>
+    public string LastError { get; private set; }
+
+    /// <summary>
     /// True when a drive holds a File History folder at its root; those partitions are kept for
-    /// the scan, the folder as their scan folder.
+    /// the scan, the folder as their scan folder. When false, LastError tells the reason.
     /// </summary>
     public bool MountDrive()
     {
         // The list is cleared on each call, so partitions from an earlier search do not
         // accumulate.
         backupPartitions.Clear();
-        foreach (DriveInfo drive in DriveInfo.GetDrives())
+        LastError = null;
+
+        DriveInfo[] drives;
+        try
+        {
+            drives = DriveInfo.GetDrives();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Without the drives there is nothing to search, so callers see no backup.
+            LastError = "The drives of this computer could not be listed: " + ex.Message;
+            ProcessHelper.LogError(new IOException(LastError, ex));
+            return false;
+        }
+
+        List<string> failures = new List<string>();
+        foreach (DriveInfo drive in drives)
         {
             try
             {
@@ -240,20 +311,41 @@
                 // The lookup runs only for a ready drive whose root holds the folder. For example,
                 // D:\ with D:\FileHistory yields D's partition with ScanFolder set to
                 // D:\FileHistory.
-                DiskPartition partition = drive.IsReady && Directory.Exists(folder) ? DiskScanner.Instance.FindPartitionByPath(drive.RootDirectory.FullName) : null;
+                if (!drive.IsReady || !Directory.Exists(folder))
+                {
+                    continue;
+                }
+                DiskPartition partition = DiskScanner.Instance.FindPartitionByPath(drive.RootDirectory.FullName);
                 if (partition != null)
                 {
                     partition.ScanFolder = folder;
                     backupPartitions.Add(partition);
                 }
+                else
+                {
+                    string failure = drive.Name + " has a FileHistory folder, but its partition was not recognized";
+                    failures.Add(failure);
+                    ProcessHelper.LogError(new IOException(failure));
+                }
             }
             catch (Exception ex)
             {
-                // A failure on one drive is logged, and the loop goes on to the remaining drives.
-                ProcessHelper.LogError(ex);
+                // A failure on one drive is logged with the drive's name, and the loop goes on to
+                // the remaining drives.
+                string failure = drive.Name + " could not be searched (" + ex.Message + ")";
+                failures.Add(failure);
+                ProcessHelper.LogError(new IOException(failure, ex));
             }
         }
-        return backupPartitions.Count > 0;
+
+        if (backupPartitions.Count > 0)
+        {
+            return true;
+        }
+        LastError = failures.Count > 0
+            ? "No File History backup could be opened: " + string.Join("; ", failures) + "."
+            : "No ready drive has a FileHistory folder at its root. Connect the backup drive and try again.";
+        return false;
     }
 
     /// <summary>
@@ -270,6 +362,13 @@
         // This copy is what ScanState and DiskScanner receive, so a later Dispose clearing
         // backupPartitions does not empty it.
         List<DiskPartition> partitions = backupPartitions.ToList();
+        if (partitions.Count == 0)
+        {
+            // The kept partitions were cleared after the search, or it had found none.
+            LastError = "No File History backup is ready to scan. Search the drives again.";
+            ProcessHelper.LogError(new InvalidOperationException(LastError));
+            return;
+        }
         foreach (DiskPartition p in partitions)
         {
             p.ScanPartitionType = DiskPartitionType.Backup;
